The decoder error row for a refused HMR limit switch uses a code with one digit too many after the second dash. It is therefore wrong in two ways, and a mistyped limit switch in a code of proper length is never checked. Each refused code should carry exactly one wrong character, and the test should fail if a row breaks that rule.

The row for the limit switch feeds the decoder `HMRS08B050-0500-0400000000`. After the second dash that is ten characters, while the HMR rows on either side of it both end in nine: `000000000`. The 4 at position 18 is the intended fault, but somebody appears to have put it in beside the zeros instead of in place of one. The code is then both incompatible and too long, and only the first fault is described by the comment above it.

The row still insists on the limit switch message at 18, so it is not empty. What it leaves open is the case a user would really type: a code of the right length with one bad character. If the decoder ever takes the length into account, this row exercises a different path from its neighbours, and nothing in the theory says so. The cure for the data is to replace the 0 by the 4, giving `HMRS08B050-0500-040000000`. The 4 stays at position 18, so the expected message and position stay as they are. I expect the decoder to reach that field from the left as before, but running the row has to confirm it.

Correcting the digit alone would leave the same slip possible in the next row, because a surplus character is hard to see in a run of zeros. The theory can check its own input instead: compare each code with the built constants and require the same length and a single differing character. I prefer that to a bare length comparison, which would let two wrong characters through, and to deriving the bad codes from the constants by position, which would make the rows harder to read. Deriving the expected position from the difference does not work either, since the decoder names the start of the field and not the character.

That last point matters for the stroke. In `HMRS08B050-0X00-000000000` the X is at 13 and the expected position is 12; in `LBB080SP0X500SLN00000NNN` the X is at 10 and the expected position is 9. So the position may lie before the wrong character but never after it, and a range check from 1 up to the wrong character states this without weakening the exact position that `DecodeErrorAt` is given.

With today's ten-character tail, the comparison finds no built code of matching length and single difference, yields 0, and the theory would stop with a message naming the code. With the corrected row it yields 18, which agrees with the expected 18, and the decoder call follows. `HMRS08X050-0500-000000000` yields 7 in the same way. A code identical to a constant also yields 0, so a row that forgets its fault is caught too. The LB and LE codes share a length but differ in several characters, so neither can be mistaken for the other. Nothing outside this theory needs to follow.

@@ -151,7 +151,7 @@
         [Theory]
         [InlineData("HMRS08X050-0500-000000000", "Error: Design Code not Recognised", 7)]
         // design B takes only the limit sensors 0, 2, B and L
-        [InlineData("HMRS08B050-0500-0400000000", "Error: Limit Switch Type Not Recognised or Incompatible", 18)]
+        [InlineData("HMRS08B050-0500-040000000", "Error: Limit Switch Type Not Recognised or Incompatible", 18)]
         // a letter in a numeric stroke
         [InlineData("HMRS08B050-0X00-000000000", "Error: Actuator Stroke not valid, or Code Not Recognised", 12)]
         [InlineData("LBB080SP00500SLN00000NXN", "Error: Material Option not valid, or Code Not Recognised", 23)]
@@ -161,11 +161,30 @@
         [InlineData("LEB100SP0X500SLN00000NNN", "Error: Actuator Stroke not valid, or Code Not Recognised", 9)]
         public void Decoder_NamesTheWrongOptionAndItsPosition(string code, string message, int position)
         {
+            // Each row is a built code with one wrong character, so that no second fault, such as
+            // a surplus digit, can be behind the refusal.
+            int wrongAt = new[] { HMR_Code, LB_Code, LCB_Code, LE_Code }.Max(built => OnlyDifferenceAt(built, code));
+            Assert.True(wrongAt > 0, code + " is not one character away from a built code");
+            // The refused field starts at the wrong character or before it, never after it.
+            Assert.InRange(position, 1, wrongAt);
+
             Harness.Run(() =>
             {
                 Harness.Start();
                 Harness.DecodeErrorAt(code, message, position);
             });
+        }
+
+        /// <summary>
+        /// The 1-based position of the only character in which the two codes differ, or 0 when
+        /// their lengths differ or the number of differing characters is not one.
+        /// </summary>
+        static int OnlyDifferenceAt(string built, string code)
+        {
+            if (built.Length != code.Length)
+                return 0;
+            var differing = Enumerable.Range(0, code.Length).Where(i => built[i] != code[i]).ToList();
+            return differing.Count == 1 ? differing[0] + 1 : 0;
         }
 
         [Fact]
